The shared pointer state only works on Android. In the editor or a desktop build the position, down, up and hold values never change, and the over-UI flag ignores the mouse, so sculpting can't be tried without a device. Touch devices lacking the pen plugin also get touch entries with no real position, pressure or stylus type.

Make a left mouse press act as a single full-pressure touch off Android, including over UI, and make touches work on every platform, with real data when the plugin is absent. Android with the plugin must behave as it does today.

Update computes checkPlatfrom from Application.platform and does nearly all of its work inside that condition. Off Android it clears down, up and previewUp and stops there. positon, oldPositon, hold and pressure are never assigned, so in the editor they keep their static defaults: a zero vector, false and 0.

The rest of the program leans on exactly those values. Sculpting checks Inputs.hold and takes its position from Inputs.positon, and the camera code casts rays from the same position. With hold stuck at false, pressing the mouse in the editor probably does nothing useful, which makes every sculpting change a device build. LateUpdate already reads Input.GetMouseButtonDown(0) for the tap timer and for wasOverUi, so the mouse is half supported already.

There is a second gap of the same kind. GetTouchInput returns at once when MainActivity is null, and the loop after that return is the only place that writes Position, Pressure and type. On an Android device without the plugin the entries stay as they were created: position zero, pressure 0, type finger. Update then copies that 0 into Inputs.pressure even though a finger is on the screen. Stylus-only mode compares the entry's type with stylus, so a real stylus looks like a finger there.

Both gaps come from one assumption, that input means Android plus the plugin. I want to turn that around: Unity's own touch data is the base on every platform, the plugin refines it where it exists, and the mouse stands in when there are no touches and the platform isn't Android.

For touches I put a small GetUnityTouches in front of GetTouchInput. It fills position, pressure and type from Input.GetTouch, and the existing method then overwrites pressure and type with the plugin's values. The alternative is one loop with a branch per field, but layering keeps the plugin path almost as it is and leaves its early return correct. One naming trap matters: inside this class Touch means the nested class, so the engine's struct has to be written UnityEngine.Touch.

With the plugin present the result is the same as now. The position still comes from Input.GetTouch(i).position, and pressure and type still come from touch_pressure and touch_type, because those are written last. The order of the two calls in Update is therefore part of the behaviour.

Without the plugin, take one finger at (100, 200). Today Touches[0] holds position (0, 0, 0) and pressure 0, and Inputs.pressure becomes 0. Afterwards the entry holds (100, 200, 0) and Unity's reported pressure, which is 1 where the hardware has no pressure support. Brush strength shouldn't shift from this, since the vertex job only uses Inputs.pressure when penSupported is set and otherwise takes 1, and I leave penSupported alone. A stylus that Unity recognises is now marked as one, so stylus-only mode can accept it, and I count that as wanted.

The mouse should copy the touch lifecycle exactly, because callers are written against it. For a touch, hold is true on every frame with a touch, including the one where up is reported, and positon stays at the last point once the touch is gone. So positon shouldn't follow a hovering mouse. Feeding it on every frame looks tempting, but it would make positon differ from oldPositon with nothing pressed, which no touch device ever does.

Take a press at (400, 300), a drag to (420, 300) and a release there. Today all of those frames leave positon at (0, 0, 0) and hold at false. With the new path the first frame gives down and hold true with positon (400, 300). The second gives hold true, oldPositon (400, 300) and positon (420, 300). The release frame gives up, previewUp and hold all true, and the frame after that gives hold false with positon still (420, 300). Pressure is 1 throughout, since a mouse has no pressure to report.

I don't want to rely on GetMouseButtonUp for the release. If the window loses focus in the middle of a drag, that event may never arrive, and a stroke would hang. Instead a mouseHeld flag is set when the press begins, and the press ends on the first frame where the button no longer reads as down. A click that starts and finishes within one frame then gives down and up together if the button already reads as released, and otherwise ends a frame later.

The flag also settles the overlap between mouse and touch. Unity simulates mouse buttons from touches by default, so on a desktop touchscreen both sources can be active. Touches win whenever Input.touchCount is above zero, and that branch clears mouseHeld. A simulated or interrupted mouse press can't then produce a second up after the finger lifts; a fresh button press is needed first. On Android I skip the mouse entirely and just clear hold when there are no touches, which is what happens today.

isOverUI needs the same treatment. It currently requires a touch, so for a mouse it is always false, and wasOverUi, which copies it on the press frame, is false as well. A click on a panel in the editor would now sculpt through it. With no touches I ask the event system about its default pointer, which is the left mouse button, but only while hold is true. That keeps the flag tied to an active press, as it is for touches. It also means the event system isn't consulted on idle frames, so a scene without one is no worse off until somebody presses.

The platform check moves into a field set in Start, because the branch in Update still needs it and the platform can't change at runtime. The comments on hold and previewUp speak only of touches and would become false, so they get reworded, and the Touches array gets a remark that a mouse press has no entry there. Code that indexes the array by Input.touchCount - 1 already guards on a positive count, so a mouse never reaches it, and stylus-only mode doesn't block mouse sculpting.

A play mode check should pin the four-frame mouse sequence above, including hold staying true on the release frame, and that a press on a UI element sets wasOverUi. On a device I would confirm that plugin pressure and type still win over Unity's values, and that a finger without the plugin yields a non-zero position. Camera gestures that need two fingers probably remain out of reach for a mouse, and I leave those alone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class Inputs : MonoBehaviour
@@ -15,13 +16,15 @@
 
 	AndroidJavaObject activityContext;
 	AndroidJavaObject MainActivity;
-	public static Touch[] Touches = null;
+	public static Touch[] Touches = null; //only the first Input.touchCount entries are current, a mouse press has none
 
 
 
 	public static bool penSupported; 
 	public static bool penDetached;
 	bool firstGet;
+	bool onAndroid;
+	bool mouseHeld; //a left button press that is driving the input right now
 
 	float[] touch_pressure;
 	string[] touch_type;
@@ -32,9 +35,9 @@
 	public static Vector3 oldPositon; //previous positon (only updates when input/touch exists)
 	public static bool down; // for first jdown
 	public static bool up; // for up changes also for last touches removed
-	public static bool hold; //consistant every frame when touches exist
-	public static bool previewUp; //only true if index0 touch is pulled up
-	public static float pressure;
+	public static bool hold; //consistant every frame when touches exist or the mouse is pressed (release frame included)
+	public static bool previewUp; //only true if index0 touch is pulled up or the mouse is released
+	public static float pressure; //always 1 for the mouse
 
 	public static float lastTapTime;
 	public static bool isOverUI;
@@ -44,7 +47,8 @@
 
 	private void Start ()
 	{
-		if(Application.platform == RuntimePlatform.Android)
+		onAndroid = Application.platform == RuntimePlatform.Android;
+		if(onAndroid)
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 				activityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -69,6 +73,24 @@
 
 
 
+	//fills Touches from Unity itself, works on every platform
+	void GetUnityTouches()
+	{
+		for(int i=0; i < Input.touchCount; i++)
+		{
+			if(Touches[i] == null)
+				Touches[i] = new Touch();
+
+			UnityEngine.Touch touch = Input.GetTouch(i); //plain Touch is the class above
+			Touches[i].Position = touch.position;
+			Touches[i].Pressure = touch.pressure;
+			Touches[i].type = touch.type == TouchType.Stylus ? Touch.Type.stylus : Touch.Type.finger;
+		}
+	}
+
+
+
+	//the pen plugin knows pressure and type better, so its values replace the ones from Unity
 	void GetTouchInput()
 	{
 		if(MainActivity == null)
@@ -86,10 +108,6 @@
 		if(Input.touchCount > 0)
 			for(int i=0; i < Input.touchCount; i++)
 			{
-				if(Touches[i] == null)
-					Touches[i] = new Touch();
-
-				Touches[i].Position = Input.GetTouch(i).position;
 				Touches[i].Pressure = touch_pressure[i];
 				Touches[i].type = touch_type[i] == "finger" ? Touch.Type.finger : Touch.Type.stylus;
 			}
@@ -100,35 +118,61 @@
 	//set global input property
 	void Update()
 	{
-		bool checkPlatfrom = false;
-		if(Application.platform == RuntimePlatform.Android)
-			checkPlatfrom = true;
-
 		down = false;
 		up = false;
 		previewUp = false;
 
-		if(checkPlatfrom)
-		{
-			//get S pen input
-			GetTouchInput();
-
-			//set positon
-			oldPositon = positon;
-			if(Input.touchCount > 0)
-			{
-				int ind = Input.touchCount - 1;
-				positon = Input.GetTouch(ind).position;
-				down = Input.GetTouch(ind).phase == TouchPhase.Began;
-				up = Input.GetTouch(ind).phase == TouchPhase.Ended;
-				pressure = Touches[ind].Pressure;
-				hold = true;
-				previewUp = Input.GetTouch(0).phase == TouchPhase.Ended;
-			}
-			else
-			{
-				hold = false;
-			}
+		//get touches first, then S pen input on top
+		GetUnityTouches();
+		GetTouchInput();
+
+		//set positon
+		oldPositon = positon;
+		if(Input.touchCount > 0)
+		{
+			int ind = Input.touchCount - 1;
+			positon = Input.GetTouch(ind).position;
+			down = Input.GetTouch(ind).phase == TouchPhase.Began;
+			up = Input.GetTouch(ind).phase == TouchPhase.Ended;
+			pressure = Touches[ind].Pressure;
+			hold = true;
+			previewUp = Input.GetTouch(0).phase == TouchPhase.Ended;
+			mouseHeld = false; //touches take over from the mouse
+		}
+		else if(onAndroid)
+		{
+			hold = false;
+		}
+		else
+		{
+			GetMouseInput();
+		}
+	}
+
+
+
+	//left mouse button acts like a single touch (editor and desktop)
+	void GetMouseInput()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			down = true;
+			mouseHeld = true;
+		}
+
+		hold = mouseHeld;
+		if(!mouseHeld)
+			return;
+
+		positon = Input.mousePosition;
+		pressure = 1;
+
+		//checks the button state, the up event can get lost with the window focus
+		if(!Input.GetMouseButton(0))
+		{
+			up = true;
+			previewUp = true;
+			mouseHeld = false;
 		}
 	}
 
@@ -145,8 +189,10 @@
 			lastTapTime = 0;
 
 		//is over UI stuff
-		isOverUI = Input.touchCount > 0 &&
-					UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		//without touches hold can only come from the mouse, which is the default pointer
+		isOverUI = Input.touchCount > 0 ?
+					EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) :
+					hold && EventSystem.current.IsPointerOverGameObject();
 
 
 		//overUI tracKEr
